Compaction, repair and the 3.5 to 4.0 upgrade all rewrite the live database file, so a failure or power cut midway can leave the user with no usable database. The first repair attempt also targets courier6.sdf even when DbName names another file.

The current database must stay intact until a finished result exists, including across a restart. Compaction and repair must count as done only if the result passes the integrity check; a converted file that fails it is still kept with a warning. The progress window must close on failure, and the upgrade prompt should stop warning of a spoiled file.

The three heavy operations share one weakness. compactDB calls Compact(null), repairDB calls Repair with a data source that is meant to be the file the engine already opened, and UpgradeTo40IfNecessary calls Upgrade() on an engine built from the caller's connection string. Each of them works directly on the only live database. If the process dies in the middle, what remains is whatever the engine had managed to write. The upgrade prompt admits as much: it asks the user not to interrupt the work because the database file may otherwise be spoiled.

There is a plainer fault in the first repair attempt. The engine is opened on DbName, but the target passed to Repair is the literal courier6.sdf. DbName is a public static field, and the maintenance tests do point it at other files. The second, lossy attempt already uses DbName, so the two attempts disagree about which file they are repairing.

Take DbName equal to maint-1.sdf. Today the first attempt opens maint-1.sdf and names courier6.sdf as the destination, so at best the repaired data lands in a different file while the message reports that the database is restored. With the new code both the engine and the Repair target point to maint-1.sdf.work, and the result then takes the place of maint-1.sdf. With the default name the old literal happens to be right, which is why the fault is easy to miss.

My approach is to put one routine, processCopy, under all three operations. It copies DbName to a working file beside it, runs the operation on that copy, runs the Enhanced verify on the copy, and only then swaps it in. The engine calls keep the in-place form they have now; only the file beneath them changes. Compact, Repair and Upgrade could perhaps write straight to a separate destination, but their argument conventions differ, and copying first lets me treat them alike. The price is one extra file copy and enough free disk space for it, which seems fair for rare maintenance work.

The other option the code suggests is to rely on the zipped backup. That backup is optional before compaction, and backupDB reports its own failure as a false result which the upgrade ignores. Even a good archive has to be unpacked by hand. Keeping the live file untouched until the end removes the need for that in the ordinary failure cases, and the backups stay as a second line of defence.

The copy must not go stale while the engine works on it. I hold the live file open for reading with FileShare.Read during the work, so the open fails if someone already has the database open for writing, and nobody can start writing until the copy has been verified. The handle has to be released before the swap, which leaves a very short gap. I accept that. The in-place engine calls probably need exclusive access today as well, so a busy database should fail in both versions, now with the live file unchanged.

The swap itself deserves care. File.Replace without a backup name can, in a rare failure, remove the destination while the replacement still sits under its own name. A cleanup that blindly deletes temporary files would then destroy the only remaining data. So a finished copy first gets the .ready name, and finishSwap deletes that file only when DbName exists; if DbName is gone, it moves the finished file into place. The .work name always means unfinished, and such a file is never promoted.

The same rule has to hold after a restart. UpgradeTo40IfNecessary creates an empty database when DbName is missing, which would be the worst possible answer to an interrupted swap: the user would see an empty program while the real data lay next to it. I therefore call finishSwap first when the file is missing, and create a new database only if it is still missing afterwards. A new installation has neither temporary file, so it goes on to createDatabase as before.

The verify result needs a different policy per operation. For compaction, a copy that fails is discarded, the live file stays, and the user gets a warning instead of the success message. For repair, I turn a failed verify into an exception inside repairCopy, so the strict attempt falls through to the existing offer of a lossy repair, and a failed lossy attempt reaches the existing error message. repairDB then returns false where it would have returned true today, which is the honest answer for CourierEngine, since it branches on that result.

The upgrade is the exception. Today a converted file that fails verification is kept and the user is only warned. Putting the 3.5 file back would probably leave the program with a format it cannot open, so I keep the present policy through the keepUnverified argument. If Upgrade itself throws, however, the 3.5 file stays exactly where it was, and the next start finds it and can try again.

The upgrade takes its connection string from the caller, and that string may carry settings beyond the data source. I cannot simply build a fresh one from the file name. DbConnectionStringBuilder lets me replace the data source and keep the rest. I also drop the unspaced DataSource spelling so that two competing values cannot remain. One consequence is that the file converted is always DbName, the one whose version was checked; a caller passing a different file there would be inconsistent already.

Exceptions from compaction and from the upgrade still reach the caller as they do now. What changes is that the progress form is hidden in a finally block; at present an exception from Compact or Upgrade skips hideProgressForm and leaves the window up. Repair catches its own exceptions and goes on to hide the form already, so it needs nothing there. I also reword the last sentence of the upgrade prompt: an interruption now means starting the conversion again, not a spoiled database.

As a second example, suppose the power fails while Upgrade is running on courier6.sdf. Under the present code courier6.sdf itself is half converted. Under the new code courier6.sdf is still the 3.5 file and courier6.sdf.work holds the partial result. On the next start DbName exists, its version is still 3.5, and File.Copy overwrites the leftover because it is called with overwrite set to true.

Tests should pin down the behaviour around the files. A repair with a non-default DbName must leave any courier6.sdf alone and fix the named file. An operation that throws must leave the live file byte for byte the same and no working copy behind. With DbName missing and a .ready file present, UpgradeTo40IfNecessary must bring that file back instead of creating an empty database; with only a .work file present, it must create a new one. I would also check that compaction refuses to run while another handle has the database open for writing.

@@ -1,7 +1,9 @@
 /*
  * Maintenance routines for the local SQL Server Compact file named by DbName: zipped backups,
- * integrity checks, compaction, repair and an in-place upgrade from 3.5 to 4.0 format. Each
- * routine builds its own SqlCeEngine, and the upgrade uses the caller's connection string. Long
+ * integrity checks, compaction, repair and an upgrade from 3.5 to 4.0 format. Compaction, repair
+ * and upgrade go through processCopy: they work on a copy beside the database, and the copy takes
+ * the place of DbName only when it is finished. The upgrade keeps the settings of the caller's
+ * connection string. Long
  * work is wrapped in the shared progress form. checkDBSQLCE chains the pieces: a visible verify, a
  * prefixed backup of the damaged file, setting aside the last plain backup, then repairDB with no
  * second check and no backup prompt. compactDB and repairDB also call verifyDB and may call
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Data.SqlServerCe;
 using System.Security.Permissions;
@@ -40,10 +43,22 @@
         };
 
         /// <summary>
-        /// Relative file name that the engines here open through "Data Source = " + DbName, and the
-        /// file that backups zip.
+        /// Relative name of the live database file: the one that is verified, zipped by backups and
+        /// replaced by the finished copy after compaction, repair or upgrade.
         /// </summary>
         public static string DbName = "courier6.sdf";
+
+        /// <summary>
+        /// Added to DbName for the copy an operation is still working on. Such a file is never
+        /// trusted: it is overwritten or deleted.
+        /// </summary>
+        private const string WorkSuffix = ".work";
+
+        /// <summary>
+        /// Added to DbName for a finished copy that is about to replace the database. If DbName
+        /// itself is missing, this file holds the user's data.
+        /// </summary>
+        private const string ReadySuffix = ".ready";
 
         /// <summary>
         /// Shortcut that shows the completion message and uses no file prefix.
@@ -103,11 +118,21 @@
                 if (gui.showConfirmDlg("Рекомендуется создать резервную копию БД перед оптимизацией!"))
                     backupDB(true);
 
+                bool compacted;
                 GenericArmGUI.showProgressForm("Сжатие и оптимизация БД...");
-                SqlCeEngine en = new SqlCeEngine("Data Source = " + DbName);
-                en.Compact(null);
-                GenericArmGUI.hideProgressForm();
-                gui.showMessage("База данных успешно оптимизирована!");
+                try
+                {
+                    compacted = processCopy("Data Source = " + DbName, false, (en, copyconn) => en.Compact(null));
+                }
+                finally
+                {
+                    // An exception still goes to the caller, but without a stuck progress form.
+                    GenericArmGUI.hideProgressForm();
+                }
+                if (compacted)
+                    gui.showMessage("База данных успешно оптимизирована!");
+                else
+                    gui.showWarningMessage("Сжатая копия БД не прошла проверку целостности!\r\nБаза данных оставлена без изменений.");
             }
         }
 
@@ -136,11 +161,11 @@
                 backupDB(true);
             
             GenericArmGUI.showProgressForm("Восстановление БД...");
-            SqlCeEngine en = new SqlCeEngine("Data Source = " + DbName);
             try
             {
-                // The first attempt insists on recovering every row and throws if it cannot.
-                en.Repair("Data Source = courier6.sdf", RepairOption.RecoverAllOrFail);
+                // The first attempt insists on recovering every row and throws if it cannot, or if
+                // the repaired copy does not verify. DbName is then still the unrepaired file.
+                repairCopy(RepairOption.RecoverAllOrFail);
                 gui.showMessage("База данных успешно восстановлена!");
                 res=true;
             }
@@ -154,7 +179,7 @@
                 {
                     try
                     {
-                        en.Repair("Data Source = "+DbName, RepairOption.RecoverAllPossibleRows);
+                        repairCopy(RepairOption.RecoverAllPossibleRows);
                         gui.showMessage("База данных восстановлена (возможна незначительная потеря данных)!");
                         res = true;
                     }
@@ -196,6 +221,92 @@
                 return res;
             }
 
+        }
+
+        /// <summary>
+        /// Repairs a copy of the database with the given option and puts it in place of DbName.
+        /// Throws if the engine fails or the repaired copy does not pass verification.
+        /// </summary>
+        private static void repairCopy(RepairOption option)
+        {
+            if (!processCopy("Data Source = " + DbName, false, (en, copyconn) => en.Repair(copyconn, option)))
+                throw new ApplicationException("Восстановленная копия БД не прошла проверку целостности!");
+        }
+
+        /// <summary>
+        /// обработка копии БД с последующей подменой основного файла
+        /// </summary>
+        /// <param name="sqlconn">connection string whose settings are used; its data source is replaced by the copy</param>
+        /// <param name="keepUnverified">true, if the copy replaces DbName even when it fails verification</param>
+        /// <param name="work">the operation; receives the engine opened on the copy and the copy's connection string</param>
+        /// <returns>result of the Enhanced verify of the processed copy</returns>
+        private static bool processCopy(string sqlconn, bool keepUnverified, Action<SqlCeEngine, string> work)
+        {
+            string copy = DbName + WorkSuffix;
+            string ready = DbName + ReadySuffix;
+            bool verified;
+            try
+            {
+                // This open fails while anyone has the database open for writing, and it keeps
+                // writers out until the copy is verified, so the swap cannot lose their changes.
+                using (FileStream guard = new FileStream(DbName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    File.Copy(DbName, copy, true);
+                    string copyconn = redirectTo(copy, sqlconn);
+                    SqlCeEngine en = new SqlCeEngine(copyconn);
+                    work(en, copyconn);
+                    verified = en.Verify(VerifyOption.Enhanced);
+                }
+                if (verified || keepUnverified)
+                {
+                    // The rename marks the copy as finished before DbName is touched.
+                    File.Delete(ready);
+                    File.Move(copy, ready);
+                    File.Replace(ready, DbName, null);
+                }
+            }
+            finally
+            {
+                finishSwap();
+            }
+            return verified;
+        }
+
+        /// <summary>
+        /// Settles the files left by processCopy. A finished copy is moved into place if DbName is
+        /// missing; otherwise the leftovers are deleted.
+        /// </summary>
+        private static void finishSwap()
+        {
+            string ready = DbName + ReadySuffix;
+            // A failed or interrupted replace can leave the finished copy as the only database. A
+            // failure of this move is not hidden.
+            if (!File.Exists(DbName) && File.Exists(ready))
+                File.Move(ready, DbName);
+            try
+            {
+                File.Delete(DbName + WorkSuffix);
+                if (File.Exists(DbName))
+                    File.Delete(ready);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm: the next operation overwrites it.
+            }
+        }
+
+        /// <summary>
+        /// Returns sqlconn with its data source replaced by the given file and all other settings
+        /// kept.
+        /// </summary>
+        private static string redirectTo(string file, string sqlconn)
+        {
+            DbConnectionStringBuilder cs = new DbConnectionStringBuilder();
+            cs.ConnectionString = sqlconn;
+            // The unspaced spelling would otherwise remain as a second, competing data source.
+            cs.Remove("DataSource");
+            cs["Data Source"] = file;
+            return cs.ConnectionString;
         }
 
         /// <summary>
@@ -240,36 +351,45 @@
 
         /// <summary>
         /// Ensures the file exists and is in 4.0 format. A missing file is created through the
-        /// adapter first, so the version check has a header to read. A 3.5 file is backed up and
-        /// upgraded in place, and 2.0, 3.0 or 4.0 files are left unchanged. An unrecognized header
+        /// adapter first, so the version check has a header to read, unless an interrupted swap
+        /// left a finished copy to put back. A 3.5 file is backed up and replaced by its upgraded
+        /// copy, and 2.0, 3.0 or 4.0 files are left unchanged. An unrecognized header
         /// throws from DetermineVersion.
         /// </summary>
         public static void UpgradeTo40IfNecessary(string sqlconn) 
         {
+            if (!File.Exists(DbName)) finishSwap(); // прерванная подмена: возвращаем готовую копию на место
             if (!File.Exists(DbName)) CourierSQLCEDBAdapter.createDatabase(sqlconn); // новая установка: пустая БД по схеме
             SQLCEVersion version = DetermineVersion(DbName);
             if (version == SQLCEVersion.SQLCE35) {
                 MessageBox.Show(Form.ActiveForm, "Сейчас будет произведено обновление БД " + DbName + " до версии SQLCE 4.0.\r\n"+
                     "Это очень ответственная операция, и она может занять какое-то время.\r\n"+
-                    "Пожалуйста, не прерывайте работу программы, не выключайте компьютер и т.д., пока данная операция не будет завершена, иначе файл БД может быть испорчен!", "Обновление версии БД");
+                    "Пожалуйста, не прерывайте работу программы, не выключайте компьютер и т.д., пока данная операция не будет завершена, иначе ее придется начать заново!", "Обновление версии БД");
                 // The silent, prefixed backup is made before Upgrade, so the 3.5 file is still
                 // kept if conversion goes wrong.
                 backupDB(true, true, "UpgradeFrom35_");
-                SqlCeEngine en = new SqlCeEngine(sqlconn);
+                bool verified;
                 GenericArmGUI.showProgressForm("Конвертация БД в формат SQLCE4.0...");
                 RennefenLogger.info("Начало конвертации в SQLCE4.0...");
-                // Upgrade and the following Verify use the caller's connection string, not DbName.
-                en.Upgrade();
-                GenericArmGUI.showProgressForm("Проверка целостности после конвертации...");
-                RennefenLogger.info("Конвертация окончена. Проверяем целостность...");
+                try
+                {
+                    // The copy of DbName is opened with the caller's connection settings. If
+                    // Upgrade throws, DbName is still the 3.5 file.
+                    verified = processCopy(sqlconn, true, (en, copyconn) =>
+                    {
+                        en.Upgrade();
+                        GenericArmGUI.showProgressForm("Проверка целостности после конвертации...");
+                        RennefenLogger.info("Конвертация окончена. Проверяем целостность...");
+                    });
+                }
+                finally
+                {
+                    GenericArmGUI.hideProgressForm();
+                }
                 // A failed verify only warns; the converted file is kept and the method returns
                 // normally.
-                if (!en.Verify(VerifyOption.Enhanced))
-                {
-                    GenericArmGUI.hideProgressForm();
+                if (!verified)
                     CourierGUI.Instance.showWarningMessage("Верификация БД после конвертации прошла с ошибкой. По возможности, обратитесь в Техподдержку!");
-                }
-                GenericArmGUI.hideProgressForm();
             }
         }
 
